When the goods being presented in a live video change, the list keeps marking the old row until something else redraws it, and the screen has no way to learn which row is now current. Let a screen switch the marked goods in one step, see the list refresh straight away, and find out where that row is so it can bring it into view. Existing use of CurrentStyleId must behave as before.

CurrentStyleId is a plain property: its setter stores the value in curStyleId and does nothing else, and its own comment says that rows change only when the list redraws them. A screen that moves the mark therefore has to remember a separate NotifyDataSetChanged. It also gets no hint of where the marked goods sit, so scrolling to them means walking the Datasource list by hand. The adapter already holds both the list and the current style id, which makes it the natural place to answer that question.

The obvious shortcut is to make the CurrentStyleId setter call NotifyDataSetChanged. I decide against it, because LiveVideoPlayActivity assigns Datasource and CurrentStyleId on this adapter, and a hidden refresh would change what those assignments do. A setter also cannot hand back a position. So the property stays silent and I add MarkCurrent, which stores the id, notifies the list and returns the position. The search itself goes into PositionOf, beside the indexer, so a screen can also ask for a position without moving the mark. The property's comment gains a pointer to the new method, since that is where someone surprised by the missing refresh will look.

Take goods with style ids "A1", "B2" and "C3", with "A1" current. Today, assigning "C3" to CurrentStyleId changes the stored value and nothing more: no refresh is requested and no position comes back. With MarkCurrent("C3") the same value is stored, the list is told to redraw, and the result is 2. MarkCurrent("Z9") also stores and refreshes, which lets the old mark go, and returns -1 because no goods carry that id. The caller has to check for -1 before scrolling.

I refresh on every call, even when the id equals the stored one. Skipping the notification would look thrifty, but it would leave a stale list if CurrentStyleId had been assigned silently just before. The comparison in PositionOf is exact, so "c3" does not find "C3"; the row drawing probably compares the same way, and that needs to hold for the returned position to be the marked row. If two goods share an id, the first position wins. A null id returns -1, so it can serve to clear the mark, and entries that are null or have no style id are passed over during the search. Positions count adapter entries, so a list with header views would need its own offset.

A test should pin down the returned position for a first, last and unknown id, the first match among duplicates, and -1 for null. It should also register a data set observer and check that MarkCurrent notifies it once, including when the id is unchanged, while assigning CurrentStyleId still notifies nobody. MarkCurrent should be called on the UI thread, as any NotifyDataSetChanged should.

@@ -31,9 +31,20 @@
 		}
 		/// <summary>
 		/// Setting CurrentStyleId does not refresh the list. Rows change only when the list redraws
-		/// them, as after NotifyDataSetChanged.
+		/// them, as after NotifyDataSetChanged. Use MarkCurrent to set it and refresh in one step.
 		/// </summary>
 		public string CurrentStyleId{set{curStyleId=value;}get{ return curStyleId;}}
+		/// <summary>
+		/// Makes styleId the current one and refreshes the list. Returns the position of the marked
+		/// goods, so that the caller can scroll to them, or -1 when no goods have that style id.
+		/// </summary>
+		public int MarkCurrent(string styleId)
+		{
+			// Always refresh: CurrentStyleId may have been set before without a redraw.
+			curStyleId = styleId;
+			NotifyDataSetChanged ();
+			return PositionOf (styleId);
+		}
 		public VideoGoodsAdapter(Context context)
 		{
 			this.context = context;
@@ -90,6 +101,23 @@
 		{
 			get { return datasource[position]; }
 		}
+		/// <summary>
+		/// Returns the position of the first goods whose style id is exactly styleId, or -1 when
+		/// there are none or styleId is null.
+		/// </summary>
+		public int PositionOf(string styleId)
+		{
+			if (styleId == null) {
+				return -1;
+			}
+			for (int i = 0; i < datasource.Count; i++) {
+				LiveVideoGoodsEnt goods = datasource[i];
+				if (goods != null && styleId.Equals (goods.StyleId)) {
+					return i;
+				}
+			}
+			return -1;
+		}
 		class ViewCahe:Java.Lang.Object
 		{
 			public TextView TxtOrderId{ get; set; }
